When a Mercury unit reports a status that the display table for its kind does not contain, the text shown is the access point function type, which is a kind of device and not a status. It misleads the user and hides what the unit said. Such a status should instead read as searching or connected where its own wording says so, marked as AP where it starts that way, and otherwise as unknown, always with the raw status in brackets. A missing or empty status should simply read "Unknown Status". Texts for listed statuses must not change.

StatusToString picks one of two tables by isAccessPoint and looks the status up there. When nothing matches, control reaches the last statement, which returns DeviceFunctionTypes.AccessPoint. The comment above it says so plainly: any status not in the chosen table, including null, ends up there. That constant belongs to the vocabulary of device functions, so a method that promises status text answers a different question. Nothing in the result tells the user that the status was not recognised.

This does not need an exotic input. The summary of the method states that "AP-REMOTE-SEARCH" appears only in the access point table. If that key arrives with isAccessPoint false, the answer today is the access point function type, for a unit that the caller has just said is not an access point. The key itself says quite clearly that a search is going on, and that information is thrown away.

The smallest remedy would be to return the raw status. It is honest, but it drops a bare protocol key among phrases written for people. Another remedy would be to add the missing key to the second table, which settles one case and leaves the wrong fallback for every other one. I prefer to replace the fallback itself with a short description built from the key, so that whatever the tables lack still gets a sensible answer.

The keys carry enough structure for that. An ending of "-SEARCH" or "-ACQUISITION" describes looking for something, and "-IDLE" goes with an established link. A leading "AP-" becomes a leading "AP" in the text. I deliberately do not name the other end of the link. The summary shows why: "MASTER-ACQUISITION" means "Searching for Ethernet Devices" on an access point and "Searching for Master Modem" elsewhere, so guessing the peer for an unlisted key could easily produce a confident but wrong sentence. Putting the raw status in brackets gives support staff the exact value and also marks the text as a derived one.

With "AP-REMOTE-SEARCH" and isAccessPoint false, the present fallback gives the AccessPoint constant; the new one gives "AP Searching (AP-REMOTE-SEARCH)". The ending selects "Searching", the prefix puts "AP " in front, and the key follows. For an invented key such as "LINK-FAULT", which has none of the three endings, the present result is again the AccessPoint constant, while the new result is "Unknown Status (LINK-FAULT)". "MASTER-ACQUISITION" is found in its table in either mode and never gets as far as the fallback, so its two texts stay as they are.

Null and the empty string need their own branch. Today both come back as the constant without an exception, and the ending checks would throw on null, so the description has to deal with them first. There is nothing useful to put in brackets, hence plain "Unknown Status". The prefix is only considered once an ending has been recognised, so an unlisted key like "AP-FAULT" reads "Unknown Status (AP-FAULT)" and not some odd mixture of the two forms.

I compare prefixes and endings ordinally. These are fixed protocol words, and the culture-sensitive default of StartsWith and EndsWith has no place here; that is what the System import is for. The consequence is that case matters, so "ap-remote-search" is reported as unknown with its text in brackets. I think that is right, because a switch on strings is equally exact, and quietly accepting other spellings would be a separate decision.

The function lookup also closes with a return of AccessPoint, and that one stays. There the constant is at least an answer of the right kind, and other code may depend on it as the default. What does need care is any caller that compares the status text with the AccessPoint constant to detect an unrecognised status. It seems an unlikely thing to do, but it still has to be checked. The signature is the same, so callers should compile as before. The comments need to follow as well: the one at the top calls both methods plain lookups, and the one over the fallback describes the constant.

Tests should pin down the fallback by its exact texts: "AP-REMOTE-SEARCH" for a unit that is not an access point, an unlisted key for each of the three endings, one such key without the "AP-" prefix, one with no known ending, and both null and the empty string. Alongside these, a test over every listed key in both modes should hold the present texts fixed, since those must not move. One more check that the function lookup still answers AccessPoint for an unknown value would guard against someone later treating the two defaults as the same thing.

@@ -1,8 +1,10 @@
 /*
  * Translates Mercury status strings into display text, using a separate table when the unit is an
- * access point. It also maps function strings to the shared device function type constants. Both
- * methods are stateless string lookups.
+ * access point. A status that the chosen table lacks is described from its own wording. It also
+ * maps function strings to the shared device function type constants. No method keeps any state.
  */
+using System;
+
 namespace JALVATRA.RadioTools.Devices
 {
     /// <summary>
@@ -10,11 +12,21 @@
     /// </summary>
     public static class MercuryHelper
     {
+        // Parts of a status key that are used to describe a status missing from the tables.
+        private const string AccessPointPrefix = "AP-";
+        private const string SearchSuffix = "-SEARCH";
+        private const string AcquisitionSuffix = "-ACQUISITION";
+        private const string IdleSuffix = "-IDLE";
+
+        private const string UnknownStatusText = "Unknown Status";
+
         /// <summary>
         /// The same status key gives different text depending on isAccessPoint. For example,
         /// "MASTER-ACQUISITION" yields "Searching for Ethernet Devices" for an access point but
         /// "Searching for Master Modem" otherwise. "AP-REMOTE-SEARCH" appears only in the access
-        /// point table.
+        /// point table. A status that the chosen table lacks is described from its own prefix and
+        /// ending, followed by the status itself in brackets. A null or empty status gives
+        /// "Unknown Status".
         /// </summary>
         public static string StatusToString(string statusValue, bool isAccessPoint)
         {
@@ -61,9 +73,9 @@
                 }
             }
 
-            // Any status not in the chosen table, including null, falls through to the AccessPoint
-            // function type constant rather than returning the input.
-            return JALVATRA.RadioTools.Devices.v2.Constants.DeviceFunctionTypes.AccessPoint;
+            // Any status not in the chosen table, including null, gets a description of its own, so
+            // that it is never shown as a device function.
+            return DescribeUnlistedStatus(statusValue);
         }
 
         /// <summary>
@@ -82,5 +94,40 @@
 
             return JALVATRA.RadioTools.Devices.v2.Constants.DeviceFunctionTypes.AccessPoint;
         }
+
+        /// <summary>
+        /// Describes a status that is in neither form known to the caller's table. The other end of
+        /// the link is not named, because the same key can mean different peers depending on the
+        /// kind of unit. For example, "AP-REMOTE-SEARCH" gives "AP Searching (AP-REMOTE-SEARCH)".
+        /// </summary>
+        private static string DescribeUnlistedStatus(string statusValue)
+        {
+            if (string.IsNullOrEmpty(statusValue))
+            {
+                return UnknownStatusText;
+            }
+
+            string description;
+            if (statusValue.EndsWith(SearchSuffix, StringComparison.Ordinal)
+                || statusValue.EndsWith(AcquisitionSuffix, StringComparison.Ordinal))
+            {
+                description = "Searching";
+            }
+            else if (statusValue.EndsWith(IdleSuffix, StringComparison.Ordinal))
+            {
+                description = "Connected";
+            }
+            else
+            {
+                return UnknownStatusText + " (" + statusValue + ")";
+            }
+
+            if (statusValue.StartsWith(AccessPointPrefix, StringComparison.Ordinal))
+            {
+                description = "AP " + description;
+            }
+
+            return description + " (" + statusValue + ")";
+        }
     }
 }
